On the device-add page, the help for file sources says a numbered series of pictures can be used with a path such as C:\Test\img_%02d.jpg. The file button cannot produce such a path: it takes a single file and copies its name, so the user has to work out the notation and type it by hand. Choosing several pictures of one series with the button should fill in the series path. A selection that is not one series, or whose path breaks the Latin-letters rule, should be explained and leave the box alone. Choosing one file must work as today.

The file button does one simple thing at the moment. It creates an OpenFileDialog with default settings, shows it, and on an explicit true copies dlg.FileName into fileTextBox1. With the defaults the dialog accepts one file only, so whatever the user picks, the box ends up holding the name of one existing file.

The help text promises more than that. It says a series of pictures can serve as the source and gives C:\Test\img_%02d.jpg as the way to write it, alongside C:\Test\img_01.jpg for a single picture. No file called img_%02d.jpg exists on disk, so the dialog can never return that name. The user has to pick one picture and then edit the number into a printf-style placeholder, which is easy to get wrong, the width above all.

The natural gesture for a series in a file dialog is to select several of its pictures, so I let the dialog accept a multiple selection and derive the path from what is selected. The alternative is to detect digits in a single picked file and offer a series. I reject it because the help explicitly treats img_01.jpg as a valid source on its own, and a single pick would become ambiguous. With multiple selection the intent is plain: one file means that file, two or more mean a series.

To recognise a series I split each path into three parts: everything before the last number, the number, and the extension. The number must stand directly before the extension. Matching on the full path rather than the bare file name means the folder is part of the first piece, so pictures from different folders cannot be mistaken for one series, and I need no separate folder comparison. The first part is matched lazily, so the number group takes all the digits before the extension and not just the last one.

The extension is limited to jpg, jpeg, png and bmp, in either case. Without that limit, picking clip_1.avi and clip_2.avi would yield clip_%d.avi, and the help speaks only of pictures for this notation. Other picture formats may well work on the server, but that would have to be checked there. Until then such a selection is refused and the user can still type the path.

The width is the part that needs care. A placeholder like %02d pads to at least two digits and lets longer numbers through as they are. So the right width is the shortest number in the selection, and every longer number must not begin with a zero, because the placeholder would never print such a name. When the shortest number has one digit I write plain %d, which means the same as a width of one and reads better.

Take C:\Test\img_01.jpg and C:\Test\img_02.jpg. Today the dialog does not let both be selected, and picking the first puts C:\Test\img_01.jpg into the box, which is one still picture. With the new behaviour, selecting both gives the first part C:\Test\img_, a width of two and .jpg, so the box receives C:\Test\img_%02d.jpg, exactly the form the help shows. Picking only img_01.jpg still gives C:\Test\img_01.jpg.

As a second example, img_9.jpg and img_10.jpg have widths one and two. The shortest is one, 10 has no leading zero, and the result is img_%d.jpg, which prints both names. With img_1.jpg and img_01.jpg the shortest is again one, but 01 is longer and starts with a zero, so no single placeholder covers both and the selection is refused.

There is a limit I accept. The path is derived from the selected names only, so someone who picks just img_10.jpg and img_11.jpg out of a series that starts at img_1.jpg gets %02d, which would miss the single-digit names. Reading the folder to guess the rest would mean deciding for the user which files belong to the series. I also do not check for gaps in the numbers; how the server treats a missing picture is probably its own matter.

A percent sign already present in the folder or name is a trap, since it would stand in the same string as the placeholder and could be read as part of it. How the server would want it escaped is not something I can settle here, so I refuse a series whose leading part contains one. A single file from such a folder is not affected, because it never goes through the series logic.

The help also warns that a series path may use only Latin letters. Having the button fill in a path that the text right next to it forbids would be worse than no help at all. So once a series is recognised I check it for characters outside ASCII, and if there are any I show the path and the reason. This is slightly stricter than the wording, as it also refuses accented Latin letters, but those are the ones most likely to suffer the same fate.

Both refusals use a message box and return before the text box is touched, so a path typed earlier survives. I prefer that to falling back silently to the first selected file: the user asked for several, and quietly taking one would look like success. The assignment itself stays a direct write to Text, so any binding on the box carries the series path just as it carries a file name now.

The help should mention the new gesture, otherwise few people will think of selecting more than one file, so I extend it with one sentence after the single-picture example. The comments on the dialog and on the header's description of the button also need to match. On the code side, the comparison and the minimum need System, and the matching needs System.Text.RegularExpressions; both are standard.

The cases worth pinning down are padded and unpadded numbers, the 9 and 10 mix, the 1 and 01 conflict, a differing name before the number, two folders, numbered videos, a percent sign, and a series in a folder with Cyrillic letters. All but the last are decided in one static method that takes the names and returns a path or null, so they can be worked through as a table. The method is private, so an automated test would need some access to it; cancelling and single selection have to be tried through the dialog.

@@ -3,9 +3,12 @@
  * forwards user input to the DeviceBaseVM held in DataContext. Pressing Enter in the search box
  * starts an asynchronous add. The protocol combo box chooses which help text fills onvifHelpText1.
  * The "for add" checkbox pushes its state to the server view model's found-device list. The file
- * button copies a chosen path into fileTextBox1. Every handler that uses DataContext first checks
- * its type and does nothing if it is not a DeviceBaseVM.
+ * button copies a chosen path into fileTextBox1; several chosen pictures of one numbered series
+ * become a single series path such as C:\Test\img_%02d.jpg. Every handler that uses DataContext
+ * first checks its type and does nothing if it is not a DeviceBaseVM.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class DeviceAddControl : UserControl
     {
+        // Splits a picture path into the part before its last number, the number and the extension:
+        // C:\Test\img_01.jpg gives C:\Test\img_, 01 and .jpg. The number has to stand right before
+        // the extension.
+        private static readonly Regex NumberedPicture =
+            new Regex(@"^(.*?)([0-9]+)(\.(?:jpg|jpeg|png|bmp))$", RegexOptions.IgnoreCase);
+
         public DeviceAddControl()
         {
             InitializeComponent();
@@ -85,7 +94,8 @@
 Например C:\Video\test.avi
 Так же в качестве источника можно использовать серию картинок (при этом в пути должны использоваться только латинские буквы!).
 Например для серии картинок C:\Test\img_%02d.jpg (изображения соответственно должны быть вида img_01.jpg, img_02.jpg и т.д)
-или для одной картинки C:\Test\img_01.jpg";
+или для одной картинки C:\Test\img_01.jpg
+Чтобы не вводить путь к серии вручную, можно выбрать в окне выбора файла сразу несколько картинок этой серии.";
             }
         }
 
@@ -112,20 +122,82 @@
             (DataContext as DeviceBaseVM).Server.FindedDeviceListIsForAddCheckUncheck(isChecked);
         }
 
+        /// <summary>
+        /// Returns the series path for the chosen pictures, for example C:\Test\img_%02d.jpg for
+        /// img_01.jpg and img_02.jpg, or null if the files do not form one numbered series.
+        /// </summary>
+        private static string GetPictureSeriesPath(string[] fileNames)
+        {
+            var first = NumberedPicture.Match(fileNames[0]);
+            var prefix = first.Groups[1].Value;
+            var extension = first.Groups[3].Value;
+
+            // A percent sign already in the path could be read as part of the placeholder.
+            if (!first.Success || prefix.Contains("%"))
+            {
+                return null;
+            }
+
+            var width = first.Groups[2].Length;
+            foreach (var fileName in fileNames)
+            {
+                var match = NumberedPicture.Match(fileName);
+                if (!match.Success ||
+                    !string.Equals(match.Groups[1].Value, prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(match.Groups[3].Value, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                width = Math.Min(width, match.Groups[2].Length);
+            }
+
+            // The placeholder pads only up to the shortest number, so a longer number that starts
+            // with a zero would never be produced by it.
+            foreach (var fileName in fileNames)
+            {
+                var number = NumberedPicture.Match(fileName).Groups[2].Value;
+                if (number.Length > width && number[0] == '0')
+                {
+                    return null;
+                }
+            }
+
+            return prefix + (width == 1 ? "%d" : "%0" + width + "d") + extension;
+        }
+
         private void ButtonOpenFile_Click(object sender, RoutedEventArgs e)
         {
             // WPF's OpenFileDialog is created here with no filter set, so any file type can be
-            // picked.
-            var dlg = new Microsoft.Win32.OpenFileDialog();
+            // picked. Several files can be selected to describe a series of pictures.
+            var dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
 
             var result = dlg.ShowDialog();
 
             // ShowDialog returns a nullable bool, and only an explicit true copies the path.
-            // Cancel or null leaves the text box unchanged. The path goes into Text directly, so
-            // any binding on the box carries it to the view model.
+            // Cancel, null or a refused selection leaves the text box unchanged. The path goes into
+            // Text directly, so any binding on the box carries it to the view model.
             if (result == true)
             {
-                fileTextBox1.Text = dlg.FileName;
+                var path = dlg.FileName;
+                if (dlg.FileNames.Length > 1)
+                {
+                    path = GetPictureSeriesPath(dlg.FileNames);
+                    if (path == null)
+                    {
+                        MessageBox.Show("Выбранные файлы не образуют серию картинок. Имена картинок должны " +
+                            "отличаться только номером перед расширением (например img_01.jpg, img_02.jpg).");
+                        return;
+                    }
+
+                    // The help text allows only Latin letters in the path of a series.
+                    if (Regex.IsMatch(path, @"[^\x00-\x7F]"))
+                    {
+                        MessageBox.Show("В пути к серии картинок должны использоваться только латинские буквы: " + path);
+                        return;
+                    }
+                }
+
+                fileTextBox1.Text = path;
             }
         }
     }
